Every time the object type tree is refilled, it comes back fully collapsed with nothing selected, and the property list beside it is emptied. Anyone working on one object type loses their place whenever the type list is edited or another list is shown, and has to find the type again.

The tree should come back with the same types expanded and the same type or subtype selected, matched by class and subtype GUID, wherever the list now shown has them. The selected type's properties should show again. A type missing from one list should be picked up again when a list containing it returns.

UpdateObjectTypesView does three things today: it gives entityInfoTreeView a fresh list made from CurrentObjectTree, forces a layout pass so the root items exist, and calls displayObjectProperties(null). A new ItemsSource makes the tree build new containers, and expansion and selection live on the containers. Both are therefore gone after every call, and the last line empties the property list regardless of what was selected before.

This hurts most around the list editing window. Its handler says that the window edits CurrentObjects and, on OK, refreshes the pane through MainWindow, and that refresh probably ends in UpdateObjectTypesView. A user who has Door open, adds Window to the list and confirms comes back to a collapsed tree and a blank property list, although Door is still there.

Take a tree with Door and Wall, where Wall is expanded and Door is selected. Under the present lines a rebuild with Door, Wall and Window gives three collapsed roots, no selection and no check boxes. What I want from the same call is Wall expanded again, Door selected, Door's properties listed, and Window collapsed because nobody has opened it.

The identity I keep has to be the class name, not the ObjectType object. Another file's list has its own ObjectType for the same class, so a reference from the old list would not be found in the new one. For subtypes the GUID within the class does the same job, and this control already compares subtypes that way when it looks for overrides.

Binding IsExpanded and IsSelected to the model would be the usual alternative. It would need markup and two view flags on types that belong to the customization data, and the flags would still sit on one file's objects without following the class into another file's list. Updating the existing list in place would help after an edit but not when a different list is shown. Keeping the state in the control covers both.

I keep it in fields and not in locals of one call, because CurrentObjectTree may be null: the method already allows for that. A rebuild with null leaves an empty tree, and a snapshot taken at the next rebuild would find nothing to carry over. With fields, Door is remembered through the empty view and selected again when a list holding it is shown. The same goes for a partial file that lacks Door.

Expansion is read just before the items are replaced, while the old containers still exist. Each root shown adds its class name to the set or takes it out, according to IsExpanded. Classes that are not in the old list are left alone, so an expanded Wall that is absent from one list is not forgotten. A root whose container was never made says nothing about the user's wish, so it changes nothing either.

Selection is better recorded when it happens. For a subtype I need its parent's class name, and I find that by searching the roots for the type whose SubtypeList holds the subtype. If I waited for the rebuild, an edit might already have taken that subtype out of its parent, and the class could no longer be worked out. At selection time the relation is still intact. The subtype test comes before the object type test, so the answer does not depend on how the two classes are related.

Recording in the selection handler brings one trap: replacing the items and restoring the selection raise that event too. Say the user picked the subtype g1 under Door, and the next list has Door without g1. I then select Door itself as the nearest thing. If the handler recorded that, g1 would be lost and going back to the first list would stop at Door. So a flag marks the rebuild, the handler ignores events while it is set, and a finally block clears it even if the layout throws.

Because the handler is silent during the rebuild, UpdateObjectTypesView has to fill the property list itself. It does so from the item actually selected at the end, with the same cast to ObjectType as the handler. Selecting a subtype therefore shows after a rebuild exactly what it shows when clicked, and what it shows when clicked does not change. If nothing can be restored, the value is null and the list is emptied as it is today.

The order of restoring matters. Roots are expanded first, followed by a layout pass, and only then is the selection set. A subtype's container exists only once its parent is expanded and laid out, so the selection step expands that parent and lays it out again before asking for the container. If the container still is not there, the root is selected instead. The selected item is also scrolled into view, since in a long list a selection off screen is little help.

Callers see one difference: after the call the tree may already have a selection, where before it had none. The comment says that the root items are made at once so they can be selected, which suggests that a caller picks one afterwards. Choosing another root still raises the event and wins, and it becomes the remembered one. Choosing the root already restored raises nothing, but its properties are already listed, so the pane looks the same. Whether any caller relies on an empty selection still has to be checked.

If the tree is not laid out, for instance because the pane is hidden, the root containers may not exist. The lookup then gives null, nothing is selected and the property list stays empty, just as now. The remembered state survives that, so a later rebuild with the pane visible puts everything back. I see no need for a Loaded hook on top of it.

Tests should host the control in a window, since containers need layout. They should pin down that expansion and selection survive a rebuild with different ObjectType objects of the same class names, that a null tree in between loses nothing, and that a selected subtype comes back by GUID. They should also cover the fallback: g1, then a list without g1, then the first list again must end on g1. A removed class should leave no selection and an empty property list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The quick properties pane, also used for the rollover tooltips: the object types with their
-    /// subtypes, the general settings, and the properties chosen for the selected type.
+    /// subtypes, the general settings, and the properties chosen for the selected type. The tree
+    /// keeps what is expanded and selected when its list changes or another list is shown.
     /// </summary>
     public partial class QuickPropertyControl : UserControl
     {
@@ -20,6 +21,27 @@
         /// the partial files in the order it lists them.
         /// </summary>
         private readonly List<ObjectTypeCollection> mAllObjectTypes = new List<ObjectTypeCollection>();
+
+        /// <summary>
+        /// The classes whose tree items were expanded when last shown, also those that the list
+        /// shown now does not hold.
+        /// </summary>
+        private readonly HashSet<string> mExpandedClassNames = new HashSet<string>();
+
+        /// <summary>
+        /// The class selected last, or the class of the subtype selected last.
+        /// </summary>
+        private string mSelectedClassName;
+
+        /// <summary>
+        /// The GUID of the subtype selected last; null when an object type was selected.
+        /// </summary>
+        private string mSelectedSubtypeGuid;
+
+        /// <summary>
+        /// True while the tree is refilled, when a change of its selection is not to be remembered.
+        /// </summary>
+        private bool mIsRebuildingTree;
 
         public QuickPropertyControl()
         {
@@ -127,13 +149,24 @@
 
         /// <summary>
         /// Rebuilds the object type tree after the collection changed; its items' headers are the
-        /// ObjectTypes. The root items are made at once, so they can be selected.
+        /// ObjectTypes. The root items are made at once, so they can be selected. The items expanded
+        /// and selected before are so again, as far as the collection holds their classes.
         /// </summary>
         internal void UpdateObjectTypesView()
         {
-            entityInfoTreeView.ItemsSource = CurrentObjectTree?.ToList();
-            entityInfoTreeView.UpdateLayout();
-            displayObjectProperties(null);
+            rememberExpandedItems();
+            mIsRebuildingTree = true;
+            try
+            {
+                entityInfoTreeView.ItemsSource = CurrentObjectTree?.ToList();
+                entityInfoTreeView.UpdateLayout();
+                restoreExpandedItems();
+                displayObjectProperties(restoreSelection() as ObjectType);
+            }
+            finally
+            {
+                mIsRebuildingTree = false;
+            }
         }
 
         /// <summary>
@@ -189,15 +222,102 @@
 
         #endregion
 
+        #region Tree state
+
+        /// <summary>
+        /// The tree item of an object type shown; null when the tree has not made it.
+        /// </summary>
+        private TreeViewItem findRootItem(ObjectType objectType)
+        {
+            return entityInfoTreeView.ItemContainerGenerator.ContainerFromItem(objectType) as TreeViewItem;
+        }
+
+        private void rememberExpandedItems()
+        {
+            foreach (ObjectType objectType in entityInfoTreeView.Items.OfType<ObjectType>())
+            {
+                TreeViewItem item = findRootItem(objectType);
+                if (true == item?.IsExpanded)
+                {
+                    mExpandedClassNames.Add(objectType.ClassName);
+                }
+                else if (null != item)
+                {
+                    mExpandedClassNames.Remove(objectType.ClassName);
+                }
+            }
+        }
+
+        private void restoreExpandedItems()
+        {
+            foreach (ObjectType objectType in entityInfoTreeView.Items.OfType<ObjectType>())
+            {
+                TreeViewItem item = findRootItem(objectType);
+                if (null != item && mExpandedClassNames.Contains(objectType.ClassName))
+                {
+                    item.IsExpanded = true;
+                }
+            }
+            entityInfoTreeView.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Remembers the object type or subtype selected; null leaves the one remembered.
+        /// </summary>
+        private void rememberSelection(object selected)
+        {
+            ObjectSubtype objectSubtype = selected as ObjectSubtype;
+            ObjectType objectType = null == objectSubtype
+                ? selected as ObjectType
+                : entityInfoTreeView.Items.OfType<ObjectType>().FirstOrDefault(t => t.SubtypeList.Any(s => s == objectSubtype));
+            if (null != objectType)
+            {
+                mSelectedClassName = objectType.ClassName;
+                mSelectedSubtypeGuid = objectSubtype?.GUID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered subtype, or its object type when the subtype is not there.
+        /// Returns the object selected; null when the tree does not show the class.
+        /// </summary>
+        private object restoreSelection()
+        {
+            ObjectType objectType = entityInfoTreeView.Items.OfType<ObjectType>().FirstOrDefault(t => t.ClassName == mSelectedClassName);
+            TreeViewItem item = null == objectType ? null : findRootItem(objectType);
+            if (null == item)
+            {
+                return null;
+            }
+
+            if (null != mSelectedSubtypeGuid && objectType.SubtypeList.Any(s => s.GUID == mSelectedSubtypeGuid))
+            {
+                item.IsExpanded = true;
+                item.UpdateLayout();
+                ObjectSubtype objectSubtype = objectType.SubtypeList.First(s => s.GUID == mSelectedSubtypeGuid);
+                item = item.ItemContainerGenerator.ContainerFromItem(objectSubtype) as TreeViewItem ?? item;
+            }
+            item.IsSelected = true;
+            item.BringIntoView();
+            return entityInfoTreeView.SelectedItem;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void entityInfoTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            displayObjectProperties(e.NewValue as ObjectType);
-        }
-
-        /// <summary>
-        /// The window edits CurrentObjects and, on OK, refreshes this pane through MainWindow.
+            if (!mIsRebuildingTree)
+            {
+                rememberSelection(e.NewValue);
+                displayObjectProperties(e.NewValue as ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// The window edits CurrentObjects and, on OK, refreshes this pane through MainWindow; the
+        /// types still in the list stay expanded and selected.
         /// </summary>
         private void editObjectTypeListButtonClicked(object sender, RoutedEventArgs e)
         {
